Once a drive's saved record has no -1 values left, the agent never reads that drive again. The merge also never replaces a value that is already saved. As a result, temperature and power-on hours in the JSON file stay at their first successful reading indefinitely.

We want an opt-in way to ask for a full refresh. In that mode every attached drive is read again, and any reading that succeeds replaces the saved value. A failed reading must still never wipe out good saved data. When refresh is not requested, today's fill-only-the-gaps behaviour must stay exactly as it is.

Two pieces of logic together make saved readings permanent. IsAllDeviceInformationExists first puts every attached drive into invalidDevicelist. It then removes any drive that already has an entry in the loaded pcServiceData, and re-adds only records that still hold an Int64 property equal to -1. CompareHddValues then overwrites a saved property only when the saved value converts to -1. Once a drive has been read completely, two things follow. The list is empty, so LogHddInformation skips PostPCHddInformation. And even if a read happened, the merge would keep the old numbers. Temperature in particular is a value that changes, so keeping the first figure forever makes the file less useful each day.

I want a switch that the caller sets, not a change to the default. The file, the -1 convention and the retry-the-gaps design are all intentional, and the header comment describes them. A public boolean property on the controller, defaulting to false, fits best. Callers that construct the controller and call its methods keep compiling and behave as before. The scheduler needs to set the property and call LogHddInformation instead of PostPCHddInformation when it wants a refresh.

I considered pushing the refresh into GetSAttributeData by ignoring invalidDevicelist. That would bypass the list that the rest of the class is built around, and it would still leave CompareHddValues refusing to overwrite. The two decision points are the removal loop in IsAllDeviceInformationExists and the overwrite condition in CompareHddValues, so both get the flag.

In IsAllDeviceInformationExists, the removal of already-saved drives becomes conditional on the flag being off. With refresh on, every attached drive stays listed, so the count is non-zero and the read runs. The loop that re-adds records holding -1 can still add an ID that is already in the list. That is harmless, because GetSAttributeData only asks Contains and the caller only checks Count against 0. If no drive is attached and no saved record has -1, the list is still empty and nothing is read, which is correct.

In CompareHddValues, the saved value is still converted first. A property that does not convert to a long, such as device_id or device_name, still throws and is skipped in both modes. The new condition is: overwrite when the saved value is -1, or when refresh is on and the new value is not -1. The second half is the important guard. When a helper fails to read an attribute it records -1, and that must never replace a good saved figure.

There is one thing to verify. For drives read through the SSD reader, only temperature and power-on hours are set. The other HDDSMARTData properties keep whatever default that class gives them. Given how consistently this file treats -1 as "not read", the default is probably -1, but that still has to be checked. If it were 0, a refresh would overwrite saved error rates with 0.

Here is a worked example. Suppose the saved temperature is 40 and the new reading is 38. Today the result is 40; with refresh on it is 38. If the new reading is -1 because the attribute was missing, the result is 40 in both modes. If the saved value is -1 and the new value is 38, both modes give 38, so gap filling is unchanged.

Four comments now need mending: the header summary, the "drops the ones already in the file" and "only fills gaps" remarks, and the CompareHddValues explanation, which claims a saved 40 always stays 40. A test should pin down four things. With the flag off, a complete file still yields an empty list and unchanged values. With it on, the list holds all attached drives. A non-(-1) reading replaces a saved value. And a -1 reading never replaces one.

@@ -5,7 +5,8 @@
  * drives not reported healthy go through a separate SSD reader, and the rest through ATAPI SMART
  * data decoded by SmartData. IdentifyManager supplies each drive's NVMe and manufacturer flags,
  * which choose the temperature attribute. New readings fill only fields that are still -1, so
- * earlier readings are kept and gaps are tried again on the next run.
+ * earlier readings are kept and gaps are tried again on the next run. When a refresh is requested,
+ * every attached drive is read again and any new reading other than -1 replaces the saved value.
  */
 using APIConnector;
 using Microsoft.Win32;
@@ -257,6 +258,13 @@
         List<string> invalidDevicelist = new List<string>();
         public event ClientProcessCompletedDelegate clientProcessCompletedEvent;
         public delegate void ClientProcessCompletedDelegate(PCHddClientController pcHddClientController);
+
+        /// <summary>
+        /// When true, LogHddInformation reads every attached drive again, even one already saved
+        /// with no -1 values, and CompareHddValues lets any new reading other than -1 replace the
+        /// saved value. Defaults to false, which keeps the fill-only-the-gaps behaviour.
+        /// </summary>
+        public bool RefreshSavedReadings { get; set; }
 
         public PCHddClientController() { }
 
@@ -774,7 +782,8 @@
             try
             {
                 string filePath = Path.Combine(HttpClientUtility.GetCommonLocationPath(), Utility.GetSmartHDDJsonFilename());
-                // Starts from every attached drive, then drops the ones already in the file.
+                // Starts from every attached drive, then drops the ones already in the file,
+                // unless RefreshSavedReadings is set, in which case every attached drive stays.
                 invalidDevicelist = new List<string>();
                 var sysQuery = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive");
                 foreach (ManagementObject drive in sysQuery.Get())//Adding all hdd device in invalidlist for validating all HDD device is available in json file
@@ -784,11 +793,12 @@
                 if (File.Exists(filePath))
                 {
                     // Keeping the loaded data means the later merge only fills gaps in what was
-                    // saved.
+                    // saved, or with RefreshSavedReadings replaces values with successful new
+                    // readings.
                     pcServiceData = NuGetJsonConverter.DeserializeJsonfile<PcServiceData>(filePath, false);
                     foreach (ManagementObject drive in sysQuery.Get())
                     {
-                        if (pcServiceData.smartData.Exists(item => item.device_id.Equals(drive["DeviceID"].ToString().Trim())))
+                        if (!RefreshSavedReadings && pcServiceData.smartData.Exists(item => item.device_id.Equals(drive["DeviceID"].ToString().Trim())))
                         {
                             invalidDevicelist.Remove(drive["DeviceID"].ToString().Trim());
                         }
@@ -830,16 +840,18 @@
             else
             {
                 HDDSMARTData fileData = pcServiceData.smartData.Find(item => item.device_id.Equals(hddSmartData.device_id));
-                // For a saved drive, a property is overwritten only when its saved value is -1:
-                // saved -1 and new 38 gives 38, but a saved 40 stays 40 even if the new reading
-                // differs. Values that do not convert to a long throw and are left as they are.
+                // For a saved drive, a property is overwritten when its saved value is -1:
+                // saved -1 and new 38 gives 38. A saved 40 stays 40 unless RefreshSavedReadings
+                // is set and the new reading is not -1, so a failed read never replaces a saved
+                // value. Values that do not convert to a long throw and are left as they are.
                 foreach (var val in hddSmartData.GetType().GetProperties())
                 {
                     var propertyInfo = fileData.GetType().GetProperty(val.Name);
                     try
                     {
                         long value = Convert.ToInt64(val.GetValue(hddSmartData));
-                        if (defaulthddValue == Convert.ToInt64(propertyInfo.GetValue(fileData)))
+                        bool isSavedValueMissing = defaulthddValue == Convert.ToInt64(propertyInfo.GetValue(fileData));
+                        if (isSavedValueMissing || (RefreshSavedReadings && value != defaulthddValue))
                         {
                             propertyInfo.SetValue(fileData, value);
                         }
